When a save is loaded, one biome whose weather is no longer in the catalog, or is no longer allowed for that biome, makes the whole packed text fail, so every other biome loses its state too. Only the leaf storm in biome 8 is forgiven today. Loading a save should end just the outdated weather as a clear sky and keep everything else, for any id written like W40. The loading code should also be able to learn which biomes lost weather. Malformed saves must still be rejected, and the strict, non-save unpacking must behave as before.

The save path has exactly one exception to its strictness. `oldSave` is true only when `fromSave` is set and the biome is 8. Only then does `WeatherRules.Unpack` get `KnownSavedId` instead of `WeatherRules.KnownId`, and only then does `EndLeafStorm` run. Every other saved entry is judged by the same rules as text that does not come from a save.

Those rules reject everything at once. If an entry does not round-trip through `WeatherRules.Pack`, the method returns false, and if `Allows` refuses `Id`, `WarnId` or `NextId`, it returns false as well. That is sensible for text packed by the running program, because a mismatch there means something is wrong. A save is different, since it can be older than the catalog, and an id that was valid when it was written may have been dropped or tied to other biomes since. The caller in `Weather.cs` tests the result of `TryUnpackSave`, so it sees a plain failure even if only one biome is affected.

Take a save with entries for biomes 1 and 8, where biome 1 has the current weather W12, and suppose that the catalog no longer has W12. Today `oldSave` is false for biome 1, so `Unpack` works with `KnownId`. It probably drops the unknown id, in which case the packed form no longer equals `value` and the method returns false. If the id did survive, `Allows` would most likely refuse it a few lines later. Either way, the healthy entry for biome 8 is lost with it.

The leaf storm already shows the right treatment: let the id through `Unpack`, check the round trip, then clear the fields that depend on it before `Allows` looks at them. I want to generalise that treatment instead of adding another hard-coded id whenever the catalog shrinks. So `fromSave` alone decides, `EndLeafStorm` becomes `EndRetired` with the biome as a parameter, and `IsRetired` asks whether the id is the leaf storm or is not allowed for that biome. I keep the explicit leaf storm test because that weather must never come back, whatever the catalog says later.

With the new lines, W12 passes `KnownSavedId`, so the entry for biome 1 can round-trip. `IsRetired` is then true for it, and `EndRetired` sets `Id` to null and both `EndsAt` and `Shift` to 0. The ids that remain pass `Allows`, the state is added, and the loop goes on to biome 8, whose entry is kept as saved. The call returns true with both biomes in the map.

A simpler alternative is to skip any saved entry that fails one of the value checks. I decide against it for two reasons. It would hide real damage, because a number that is out of range or loses precision would quietly vanish instead of being rejected, and the comment above the round-trip check says that this is what the check is there to prevent. It would also throw away too much: a biome whose current weather is fine but whose `NextId` is retired should keep its current weather.

That leaves the question of which unknown ids count as retired and which as damaged text. If `KnownSavedId` accepted everything, garbage in an id field would turn into a clear sky. `HasIdForm` therefore accepts only a W in either case followed by at least one plain digit, which is the form of the leaf storm id. "W12" and "w40" pass, while "W", "W1x" and an empty string do not. Ids that the catalog knows are still accepted through `WeatherRules.KnownId`, whatever their form. I infer the form from that single id, so it is worth checking that the other catalog ids are probably written the same way.

The three ids in a state are handled independently, as they are now. When the current weather ends and there is a valid `NextId`, `NextAt` stays, so the planned change is still due at its time. When `NextId` is empty, `NextAt` is reset to 0. A retired `NextId` clears itself and `NextAt`, and a retired `WarnId` clears itself and `WarnAt`. An id that the catalog knows but no longer allows for the biome takes the same route, because `IsRetired` depends on the biome and not only on whether the id exists.

Ending weather without a trace would make a migrated save look like an untouched one. I add a form of `TryUnpackSave` that takes a `HashSet<int>` and puts into it each biome that lost something. `EndRetired` returns whether it cleared anything, and the existing `Collect` does the adding. The two-argument form passes null, so this relies on `Collect` ignoring a null set. If a later entry is malformed, the set may already contain biomes from earlier entries, so its comment says that it means nothing after a rejection, just as `states` does.

The existing callers compile unchanged. `TryUnpack` with its two parameters passes false for `fromSave`, so it keeps `KnownId`, never runs `EndRetired`, and still returns false for an id that is not allowed. Callers of `TryUnpackSave` notice one difference: some saves that fail today now load, so whatever they do on failure no longer happens for retired weather. The packed text itself keeps its form.

Tests should pin the mixed save first: one retired id in biome 1 next to a valid state in biome 8 gives true, a cleared biome 1, an unchanged biome 8, and a set that holds only 1. The same text through `TryUnpack` must give false. A save with W40 in biome 8 must still load with that weather cleared, now with 8 in the set, and W40 in biome 1 must load as well.

Further cases cover the limits. A retired current id with a valid next one keeps `NextId` and `NextAt`, and a retired `NextId` leaves the current weather alone. A catalogued id in a biome that does not allow it is cleared in a save. A saved id such as "W1x", a value that does not round-trip and a duplicate biome must each still reject the whole text. A save without retired weather leaves the set empty.

@@ -2,8 +2,9 @@
  * Packs and unpacks per-biome weather states as text of the form v2;key=state;key=state, where
  * keys are the nine known biome numbers in ascending order. Unpacking is strict: any malformed,
  * unknown, duplicate, over-long or non-round-tripping entry rejects the whole text. Each weather
- * id in a state must also be one the catalog allows for that biome. The save variant also accepts
- * the retired leaf storm id for biome 8 and turns it into a clear sky before the biome check.
+ * id in a state must also be one the catalog allows for that biome. The save variant instead ends
+ * weather that the catalog has dropped, or no longer allows for its biome, as a clear sky, so one
+ * retired id does not cost the other biomes their states. Malformed saves are still rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -81,19 +82,30 @@
         public static bool TryUnpack(string raw,
             out Dictionary<int, WeatherRules.State> states)
         {
-            return TryUnpack(raw, false, out states);
-        }
-
-        /// <summary>Old saves may hold the leaf storm id, which is no longer
-        /// in the catalog. It is accepted for biome 8 only and is never
-        /// rematerialized.</summary>
+            return TryUnpack(raw, false, null, out states);
+        }
+
+        /// <summary>Old saves may hold weather that has since left the
+        /// catalog, such as the leaf storm, or that its biome no longer
+        /// allows. Only that weather ends, as a clear sky, and it is never
+        /// rematerialized; malformed text still rejects the whole save.</summary>
         public static bool TryUnpackSave(string raw,
             out Dictionary<int, WeatherRules.State> states)
         {
-            return TryUnpack(raw, true, out states);
-        }
-
-        static bool TryUnpack(string raw, bool fromSave,
+            return TryUnpackSave(raw, out states, null);
+        }
+
+        /// <summary>As above, and adds to ended each biome that lost some
+        /// weather. Like states, ended means nothing when the text is
+        /// rejected.</summary>
+        public static bool TryUnpackSave(string raw,
+            out Dictionary<int, WeatherRules.State> states,
+            HashSet<int> ended)
+        {
+            return TryUnpack(raw, true, ended, out states);
+        }
+
+        static bool TryUnpack(string raw, bool fromSave, HashSet<int> ended,
             out Dictionary<int, WeatherRules.State> states)
         {
             states = new Dictionary<int, WeatherRules.State>();
@@ -119,18 +131,19 @@
                     || !KnownBiome(biome) || states.ContainsKey(biome))
                     return false;
                 string value = e.Substring(eq + 1);
-                bool oldSave = fromSave && biome == 8;
+                // A retired id in a save has to survive Unpack, so that the round-trip check
+                // judges the rest of the entry and not the age of the id.
                 var s = WeatherRules.Unpack(
-                    value, oldSave ? KnownSavedId
+                    value, fromSave ? KnownSavedId
                     : WeatherRules.KnownId);
                 // The catalog codec is intentionally forgiving; this
                 // rejects out-of-range or precision-changing text rather
                 // than silently clamping or rounding it.
                 if (!string.Equals(WeatherRules.Pack(s), value,
                     StringComparison.OrdinalIgnoreCase)) return false;
-                // Runs before Allows, so the leaf storm, which is not in the catalog, is gone by
-                // the time the ids are checked.
-                if (oldSave) EndLeafStorm(ref s);
+                // Runs before Allows, so weather that the catalog no longer has for this biome is
+                // gone by the time the ids of a save are checked.
+                if (fromSave && EndRetired(ref s, biome)) Collect(ended, biome);
                 if (!Allows(s.Id, biome) || !Allows(s.WarnId, biome)
                     || !Allows(s.NextId, biome)) return false;
                 states.Add(biome, s);
@@ -146,29 +159,54 @@
 
         static bool KnownSavedId(string id)
         {
-            return IsLeafStorm(id) || WeatherRules.KnownId(id);
-        }
-
-        /// <summary>Turn a saved leaf storm into a clear sky.</summary>
-        static void EndLeafStorm(ref WeatherRules.State state)
-        {
-            if (IsLeafStorm(state.Id))
-            {
+            return HasIdForm(id) || WeatherRules.KnownId(id);
+        }
+
+        /// <summary>W and plain digits, the form of the leaf storm id. A
+        /// saved id in this form counts as retired weather, not as damaged
+        /// text, when the catalog does not know it.</summary>
+        static bool HasIdForm(string id)
+        {
+            if (string.IsNullOrEmpty(id) || id.Length < 2
+                || (id[0] != 'W' && id[0] != 'w')) return false;
+            for (int i = 1; i < id.Length; i++)
+                if (id[i] < '0' || id[i] > '9') return false;
+            return true;
+        }
+
+        /// <summary>The leaf storm stays retired even if the catalog should
+        /// ever use its id again.</summary>
+        static bool IsRetired(string id, int biome)
+        {
+            return IsLeafStorm(id) || !Allows(id, biome);
+        }
+
+        /// <summary>Turn retired weather in a saved state into a clear sky.
+        /// Returns true when there was any.</summary>
+        static bool EndRetired(ref WeatherRules.State state, int biome)
+        {
+            bool ended = false;
+            if (IsRetired(state.Id, biome))
+            {
+                ended = true;
                 state.Id = null;
                 state.EndsAt = 0;
                 state.Shift = 0;
                 if (string.IsNullOrEmpty(state.NextId)) state.NextAt = 0;
             }
-            if (IsLeafStorm(state.NextId))
-            {
+            if (IsRetired(state.NextId, biome))
+            {
+                ended = true;
                 state.NextId = null;
                 state.NextAt = 0;
             }
-            if (IsLeafStorm(state.WarnId))
-            {
+            if (IsRetired(state.WarnId, biome))
+            {
+                ended = true;
                 state.WarnId = null;
                 state.WarnAt = 0;
             }
+            return ended;
         }
 
         static bool Allows(string id, int biome)
